The animal library accepts whatever its JSON says. A breed listed under two species silently resolves to the first, a misspelt stock class in the space or feeder figures goes unmentioned, and a drinking-water limit marked "ok" can sit below "good" without anyone being told. Whoever maintains the library, or lays their own values over it, needs a way to ask a loaded library what is wrong with it and get readable lines naming the species and the figure. Asking must change nothing: loading, lookups and existing figures stay exactly as they are.

The library classes are plain JSON targets. Hot water is an auto-property, the TDS maximum is an auto-property, and the yard figures are a dictionary that takes any string as a key. Nothing in these places compares one value with another, so a library that parses is treated as a library that makes sense. Those are two different claims, and only the first is tested by loading.

The clearest case is Breed. It walks the species in list order and returns the first one whose Breeds contains the id. The comment there already admits that two species may list the same id and that the first wins. That is a sensible lookup rule, but the person who pasted a breed under the wrong species gets no sign of it. The second entry simply never comes back from this lookup.

Take a library where sheep comes first and goat second, and both list a breed with the id barbarine. Today Breed("barbarine") returns sheep and its breed, and nothing mentions goat. With the new method the lookup returns the same pair, and Problems() also gives the line "goat: breed barbarine is already listed under sheep, which is the one found". The wording says which entry takes effect, because that is what the maintainer needs to know to decide which to delete.

The second example is about figures. Suppose sheep has water_tds_gl with good 5, ok 3 and max 7. At present those three numbers are stored as given and the library offers no comment. Under the new lines the check remembers good 5, finds ok 3 below it, and reports "sheep water_tds_gl: ok 3 is below good 5"; max 7 is above 5, so there is no second line. The same rule covers daily water, where a hot figure of 5 against a cool figure of 8 gives "sheep water_l_day: hot 5 is below cool 8".

I considered doing this while the library loads and throwing on the first fault. I reject that. A user's own values probably arrive through the same kind of object, and one odd number should not cost them the whole library. Throwing would also stop at the first fault, whereas somebody correcting a data file wants all of them in one go. So the check is a separate method that returns a list, and nothing runs it implicitly.

I also do not want the check to repair anything, for instance by swapping limits or dropping the second breed. The program has no means of knowing which of two contradictory figures is the right one. A report leaves that decision with the person who has the source at hand.

Zero needs a decision. An absent number in the JSON leaves a double at zero, and the tests build species with little more than an id and a name, such as a rabbit. If zero counted as a figure, every partly filled species would produce noise. I therefore treat zero as not given: it is never reported, and the ordering check steps over it. A species with good 3, ok 0 and max 7 is clean, while good 3, ok 0 and max 2 still reports max against good. Negative values are reported wherever a negative makes no sense, but the cold-birth temperature is left alone because a minimum below zero is perfectly reasonable.

In the ordering check I keep the highest figure so far as the reference, not simply the previous one. With good 5, ok 3 and max 4, comparing only neighbours would pass max because 4 is above 3, although it is still below good. Keeping 5 as the reference reports both ok and max, which is the honest answer.

For class keys the reference is AnimalClasses.All, which holds female, male, young and replacement. Callers elsewhere iterate that array when they work through head counts, so a figure filed under "femal" is probably never read by them. The comparison is ordinal, so "Female" is reported too. That matches how the dictionaries behave, since they have the default comparer and would not find it under "female" either. A small membership test beside the array keeps that knowledge in one spot.

Sources are one thing I deliberately leave out. SourceText returns an unknown key as itself, so a source written as free text still displays properly. Flagging every key that is missing from Sources would turn that accepted usage into a fault, and I have no way to separate a mistyped key from a sentence somebody meant to write.

An explicit null in the JSON can replace a collection or a nested object, despite the initialisers. In that state Breed throws when it reaches the species with null Breeds. The report must not fail on the very data it is meant to describe, so a missing part becomes a line like "sheep breeds: missing" and the rest is still examined. A null species entry is reported and skipped. Null Classes pass without a line, since those are only display labels and a stock class without one can be shown by its own name.

Each data class checks its own figures and receives the prefix that says where it sits, so the message paths follow the JSON names a maintainer would search for. These are methods and not properties on purpose: the classes are handled by JsonSerializer, and a public property would end up in any file written from them. Numbers are formatted with the invariant culture, so a French desktop shows 0.5 just as the JSON does. The heat, reproduction, nutrition and herd figures belong to other classes with their own meanings, and I leave them for whoever knows their bounds.

Nothing existing changes for callers. Breed keeps its order and its result, SourceText keeps its fallback, and no stored name or default moves. The only visible novelties are that Problems() can be called on any library, whether Bundled, Default or one built in a test, and that AnimalClasses has a public membership test.

Tests should pin down the two examples above with their full texts, the skipped zero, the good 5, ok 3, max 4 case, a misspelt class key, and a species with null Breeds that reports instead of throwing. A bare rabbit with an id and a name should give an empty list. I would also like a test that the bundled library itself has no problems, but that still has to be checked against the shipped data: if it deliberately uses a key beyond the four classes, that is worth discussing before the assertion goes in.

@@ -71,7 +71,8 @@
         /// until one claims it. Returns both, or nulls.</summary>
         public (AnimalSpecies Species, AnimalBreed Breed) Breed(string breedId)
         {
-            // If two species list the same breed id, the first in list order wins.
+            // If two species list the same breed id, the first in list order wins; Problems reports
+            // the later one.
             foreach (var s in Species)
             {
                 var b = s.Breeds.FirstOrDefault(x => x.Id == breedId);
@@ -83,6 +84,36 @@
         /// An unknown key comes back as itself, and a null key stays null.
         /// </summary>
         public string SourceText(string key) => key != null && Sources.TryGetValue(key, out var t) ? t : key;
+
+        /// <summary>
+        /// What is wrong with this library, one line each, in list order; empty when nothing is.
+        /// It only reads: no figure is corrected, and loading never calls it. Source keys are not
+        /// checked, because free text is a valid source.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            if (!AnimalLibraryChecks.Given(found, "species", Species)) return found;
+            var speciesIds = new HashSet<string>();
+            var breedOwners = new Dictionary<string, string>();
+            foreach (var s in Species)
+            {
+                if (!AnimalLibraryChecks.Given(found, "species entry", s)) continue;
+                var where = string.IsNullOrEmpty(s.Id) ? "species without id" : s.Id;
+                if (string.IsNullOrEmpty(s.Id)) found.Add("species entry: no id");
+                else if (!speciesIds.Add(s.Id)) found.Add($"{where}: species id is used more than once");
+                s.AddProblems(found, where);
+                if (!AnimalLibraryChecks.Given(found, where + " breeds", s.Breeds)) continue;
+                foreach (var b in s.Breeds)
+                {
+                    if (b == null || string.IsNullOrEmpty(b.Id)) found.Add($"{where} breeds: a breed has no id");
+                    else if (breedOwners.TryGetValue(b.Id, out var owner))
+                        found.Add($"{where}: breed {b.Id} is already listed under {owner}, which is the one found");
+                    else breedOwners.Add(b.Id, where);
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// The JSON names are fixed by these attributes. C# properties can be renamed freely, but
@@ -107,6 +138,8 @@
         /// Order used wherever the classes are listed.
         /// </summary>
         public static readonly string[] All = { Female, Male, Young, Replacement };
+        /// <summary>Whether this key is one of the four. Case-sensitive, like the class-keyed figures.</summary>
+        public static bool Has(string cls) => Array.IndexOf(All, cls) >= 0;
     }
 
     public sealed class AnimalSpecies
@@ -147,6 +180,21 @@
         /// Exact, case-sensitive match on the id.
         /// </summary>
         public bool IsPoultry => Id == "chicken";
+
+        /// <summary>Adds what is wrong with the species' own figures. The cold-birth temperature may
+        /// well be negative, and missing class labels are no fault.</summary>
+        internal void AddProblems(List<string> found, string where)
+        {
+            AnimalLibraryChecks.NotNegative(found, where + " livestock_unit", LivestockUnit);
+            AnimalLibraryChecks.NotNegative(found, where + " rain_mud_mm", RainMudMm);
+            AnimalLibraryChecks.NotNegative(found, where + " pasture_head_per_ha_per_100mm", PastureHeadPerHaPer100Mm);
+            if (Classes != null)
+                foreach (var cls in Classes.Keys) AnimalLibraryChecks.StockClass(found, where + " classes", cls);
+            if (AnimalLibraryChecks.Given(found, where + " space", Space)) Space.AddProblems(found, where + " space");
+            AnimalLibraryChecks.ByClass(found, where + " feeder_m", FeederM);
+            if (AnimalLibraryChecks.Given(found, where + " water_l_day", Water)) Water.AddProblems(found, where + " water_l_day");
+            if (AnimalLibraryChecks.Given(found, where + " water_tds_gl", WaterTds)) WaterTds.AddProblems(found, where + " water_tds_gl");
+        }
     }
 
     public sealed class AnimalSpace
@@ -156,6 +204,12 @@
         [JsonPropertyName("yard")] public Dictionary<string, double> Yard { get; set; } = new Dictionary<string, double>();
         [JsonPropertyName("source")] public string Source { get; set; }
         [JsonPropertyName("confidence")] public string Confidence { get; set; }
+
+        internal void AddProblems(List<string> found, string where)
+        {
+            AnimalLibraryChecks.ByClass(found, where + " inside", Inside);
+            AnimalLibraryChecks.ByClass(found, where + " yard", Yard);
+        }
     }
 
     public sealed class AnimalWater
@@ -167,6 +221,10 @@
         [JsonPropertyName("hot")] public double Hot { get; set; }
         [JsonPropertyName("source")] public string Source { get; set; }
         [JsonPropertyName("confidence")] public string Confidence { get; set; }
+
+        /// <summary>Animals drink no less in hot weather than in cool.</summary>
+        internal void AddProblems(List<string> found, string where) =>
+            AnimalLibraryChecks.Rising(found, where, ("cool", Cool), ("hot", Hot));
     }
 
     public sealed class WaterQualityLimits
@@ -176,5 +234,54 @@
         [JsonPropertyName("max")] public double Max { get; set; }
         [JsonPropertyName("source")] public string Source { get; set; }
         [JsonPropertyName("confidence")] public string Confidence { get; set; }
+
+        internal void AddProblems(List<string> found, string where) =>
+            AnimalLibraryChecks.Rising(found, where, ("good", Good), ("ok", Ok), ("max", Max));
+    }
+
+    /// <summary>The rules behind <see cref="AnimalLibrary.Problems"/>. Zero counts as not given, since
+    /// that is what an absent key leaves.</summary>
+    static class AnimalLibraryChecks
+    {
+        /// <summary>False, with a line, when an explicit JSON null took the part away.</summary>
+        public static bool Given(List<string> found, string where, object part)
+        {
+            if (part == null) found.Add(where + ": missing");
+            return part != null;
+        }
+
+        public static void NotNegative(List<string> found, string where, double value)
+        {
+            if (value < 0) found.Add(FormattableString.Invariant($"{where}: {value} is negative"));
+        }
+
+        public static void StockClass(List<string> found, string where, string cls)
+        {
+            if (!AnimalClasses.Has(cls)) found.Add($"{where}: \"{cls}\" is not a stock class");
+        }
+
+        public static void ByClass(List<string> found, string where, Dictionary<string, double> figures)
+        {
+            if (!Given(found, where, figures)) return;
+            foreach (var f in figures)
+            {
+                StockClass(found, where, f.Key);
+                NotNegative(found, where + " " + f.Key, f.Value);
+            }
+        }
+
+        /// <summary>Each given figure must reach the highest one before it.</summary>
+        public static void Rising(List<string> found, string where, params (string Name, double Value)[] steps)
+        {
+            (string Name, double Value) top = default;
+            foreach (var step in steps)
+            {
+                NotNegative(found, where + " " + step.Name, step.Value);
+                if (step.Value <= 0) continue;
+                if (step.Value < top.Value)
+                    found.Add(FormattableString.Invariant($"{where}: {step.Name} {step.Value} is below {top.Name} {top.Value}"));
+                else top = step;
+            }
+        }
     }
 }
